The RPMService tests only send one-line documents and make one diagnostics call per test. The paths that matter in practice get no coverage: streaming a large priced XML answer to disk, writing a results file for a payload with hundreds of lines, and polling diagnostics over and over. A change that buffers, truncates or reorders a large response could pass the suite unnoticed, and so could one that leaks a connection per call. I want cases that push sizeable documents and a run of calls through these paths, and check that every line comes back complete and in order.

Each test here drives one small request through RPMService against the stub. The XML test writes a request with one Line of quantity 3 at 10.50 and checks a single ExtendedPrice of 31.50. The JSON test sends the Payload constant: one header, one line with LineNumber 16384 and one attribute. It then compares five result lines exactly. The diagnostics tests call once for record 1 and once each for the two failure cases.

This proves the wiring and the format, but not the part of the code that carries real volume. The XML test is named for streaming the priced answer, yet its answer is a few hundred bytes. That fits in any read buffer, so reading it fully into memory and streaming it look exactly the same. Any rework that makes these paths faster, such as copying the response stream straight to the file, can't be checked against such inputs. The same is true of the JSON path, which probably turns the pipe-delimited payload into JSON, posts it and turns the answer back into lines. One line can't reveal dropped or reordered lines, or output that stops at a buffer boundary.

I add coverage only. No existing assertion changes. The added cases pin down the behaviour of the hot paths, so that later work on their speed has a safety net. I don't assert on elapsed time, because wall-clock checks against a loopback stub would be flaky on a busy build machine. The useful guarantee is about results: for a large input, every line comes back exactly once, in order, with the right value. If that holds, any faster implementation is free to change how the bytes are moved.

The size is a shared constant, LargeLineCount, set to 500. At roughly a hundred bytes per line that gives a response of several tens of kilobytes. That is well past a single small read, while the stub still answers quickly. Two static helpers keep the expected values in one place. QuantityFor gives line i a quantity from 1 to 7 (i % 7 + 1), so neighbouring lines differ and a swap would show. ExtendedPriceFor multiplies that quantity by 10.50m and formats it as "0.00" with the invariant culture. For i = 1 the quantity is 2 and the price is "21.00". For i = 3 the quantity is 4 and the price is "42.00". That matches the stub's 3 × 10.50 = "31.50" in the existing tests. I use a decimal so no binary rounding creeps into the expected text.

For XML, a new test builds a PriceRequest with 500 Line elements. Each Line carries a Number attribute and its own Quantity. The test posts it with company TWO and expects the same null return as a success today. It then loads the output and checks three things: there are exactly 500 Line elements, the Number of the k-th element is k, and each ExtendedPrice equals ExtendedPriceFor(k). The existing Note test already shows that the stub carries attributes through unchanged, so Number is a fair way to check order. If an implementation stopped partway through the stream, the document would either fail to load or have too few Lines. If lines were reordered, the Number check would catch it.

For JSON, I add a LargePayload builder next to the Payload constant. It writes a header with DocNumber ORD-1002 and LineCount 500, then 500 L records without attributes. Line i gets LineNumber i × 16384, so the first line is 16384, the third is 49152 and the last is 8192000. This keeps the large line numbers that the existing payload uses on purpose. The test uses the same key as the success test and expects a null return.

I read the results file back and check that its first line is still the "V|~|ContractVersion|~|1" record. I then take only the lines that start with "L|~|", compared ordinally, and require exactly 500 of them. Each must equal the input record with "|~|ExtendedPrice|~|" and the expected price appended, in payload order. That is the pattern the single-line test shows. For i = 3 the expected line is "L|~|LineNumber|~|49152|~|ItemNumber|~|100XLG|~|Quantity|~|4|~|UnitPrice|~|10.50|~|ExtendedPrice|~|42.00".

I don't assert on the header total or on the C and M records for the large payload. Their exact text for lines without attributes is up to the stub, and guessing it would tie the test to details it isn't about. The single-line test already pins those formats. Finally, I check that the payload file is gone, which confirms that the clean-up also runs after a large success.

For diagnostics, the hot path is repetition rather than size. A new test calls GetPricingDiagnosticsService 200 times in a row for record 1 of company TWO. It asserts the id and the joined resultData "Line 1 priced||||Line 2 priced" on every call. If each call opened a connection and never released it, a long run could exhaust sockets or hang. A later change to share the HTTP connection would then have to keep returning whole records on every call, not just the first. The calls are sequential because the single stub listener may not handle concurrent requests well, and that would test the stub instead of the service.

These cases need three new imports. System.Text is for StringBuilder, System.Linq for Elements(...).ToList() and the Where filter, and System.Globalization for the invariant culture. I build line numbers and quantities by string concatenation of positive ints, which never gets group separators, so the culture can't change that text.

The fixture stays as it is: one stub per class, and a temp directory per test instance. Each new test writes its own in.xml, payload.txt or results.txt inside that directory, so the files don't clash with the existing tests. The header comment at the top of the file describes what the suite exercises, so I extend it to mention the large documents and the run of diagnostics calls. That keeps it accurate.

Nothing here changes the observable behaviour of RPMService. The current implementation should pass these tests if it is correct for large inputs. If it is not, the failures point at real defects in the code that moves the data, which is exactly where the speed work will happen.

@@ -2,13 +2,18 @@
  * Exercises the RPMService calls against a pricing-service stub on a free loopback port. The
  * fixture starts the stub once per class and closes its listener at the end. Each test instance
  * gets its own temp directory for request and result files. The stub answers company TWO and
- * refuses NOPE with a 403, which drives the failure paths.
+ * refuses NOPE with a 403, which drives the failure paths. Large documents of several hundred
+ * lines check that priced answers and results come back complete and in order, and a run of
+ * diagnostics calls checks repeated use of the same service.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using FenlaVio.RPMConnectorForGP;
 using Xunit;
 
@@ -51,6 +56,15 @@
             return path;
         }
 
+        /// <summary>Number of lines in the large documents, enough for answers of tens of kilobytes.</summary>
+        private const int LargeLineCount = 500;
+
+        /// <summary>Quantity given to line <paramref name="i"/> of a large document, from 1 to 7.</summary>
+        private static int QuantityFor(int i) => i % 7 + 1;
+
+        /// <summary>The extended price the stub gives line <paramref name="i"/> at a unit price of 10.50.</summary>
+        private static string ExtendedPriceFor(int i) => (QuantityFor(i) * 10.50m).ToString("0.00", CultureInfo.InvariantCulture);
+
         [Fact]
         public void GetPricingDiagnosticsService_returns_the_record_with_newlines_marked()
         {
@@ -73,6 +87,19 @@
         }
 
         [Fact]
+        public void GetPricingDiagnosticsService_answers_many_calls_in_a_row()
+        {
+            // Diagnostics may be polled again and again, so back-to-back calls must each get the
+            // whole record and must not run out of connections along the way.
+            for (var i = 0; i < 200; i++)
+            {
+                var result = RPMService.GetPricingDiagnosticsService("TWO", _url, 1);
+                Assert.Equal("1", result.id);
+                Assert.Equal("Line 1 priced||||Line 2 priced", result.resultData);
+            }
+        }
+
+        [Fact]
         public void GetPriceService_posts_the_xml_and_streams_the_priced_answer()
         {
             // The Note attribute mixes an apostrophe entity, double quotes and backslashes to
@@ -101,6 +128,28 @@
             // On failure, the response body is written to the output file in place of the priced
             // XML.
             Assert.Equal("Unknown company NOPE", File.ReadAllText(xmlOut));
+        }
+
+        [Fact]
+        public void GetPriceService_streams_a_large_answer_complete_and_in_order()
+        {
+            var request = new StringBuilder("<PriceRequest>");
+            for (var i = 1; i <= LargeLineCount; i++)
+                request.Append("<Line Number='").Append(i).Append("'><Quantity>").Append(QuantityFor(i)).Append("</Quantity><UnitPrice>10.50</UnitPrice></Line>");
+            request.Append("</PriceRequest>");
+            var xmlIn = WriteFile("in.xml", request.ToString());
+            var xmlOut = Path.Combine(_dir, "out.xml");
+
+            Assert.Null(RPMService.GetPriceService("TWO", _url, xmlIn, xmlOut));
+
+            // Every line comes back, in request order, with its own extended price.
+            var lines = System.Xml.Linq.XDocument.Load(xmlOut).Root.Elements("Line").ToList();
+            Assert.Equal(LargeLineCount, lines.Count);
+            for (var i = 1; i <= LargeLineCount; i++)
+            {
+                Assert.Equal(i.ToString(CultureInfo.InvariantCulture), lines[i - 1].Attribute("Number").Value);
+                Assert.Equal(ExtendedPriceFor(i), lines[i - 1].Element("ExtendedPrice").Value);
+            }
         }
 
         /// <summary>
@@ -110,6 +159,17 @@
             "H|~|DocNumber|~|ORD-1001|~|LineCount|~|1\n" +
             "L|~|LineNumber|~|16384|~|ItemNumber|~|100XLG|~|Quantity|~|3|~|UnitPrice|~|10.50\n" +
             "A|~|LineNumber|~|16384|~|Name|~|Color|~|Value|~|Red\n";
+
+        /// <summary>
+        /// One header and <see cref="LargeLineCount"/> lines without attributes, numbered in steps of 16384.
+        /// </summary>
+        private static string LargePayload()
+        {
+            var payload = new StringBuilder("H|~|DocNumber|~|ORD-1002|~|LineCount|~|" + LargeLineCount + "\n");
+            for (var i = 1; i <= LargeLineCount; i++)
+                payload.Append("L|~|LineNumber|~|").Append(i * 16384).Append("|~|ItemNumber|~|100XLG|~|Quantity|~|").Append(QuantityFor(i)).Append("|~|UnitPrice|~|10.50\n");
+            return payload.ToString();
+        }
 
         [Fact]
         public void GetPriceServiceJSON_writes_the_results_and_cleans_up_the_payload()
@@ -137,6 +197,24 @@
         }
 
         [Fact]
+        public void GetPriceServiceJSON_writes_every_line_of_a_large_payload_in_order()
+        {
+            var payload = WriteFile("payload.txt", LargePayload());
+            var results = Path.Combine(_dir, "results.txt");
+
+            Assert.Null(RPMService.GetPriceServiceJSON("5d1f6c2a-8b7e-4c39-a0f2-7e4b9d3c1a65", _url, payload, results, true));
+
+            // Each line comes back once, in payload order, with its fields and its extended price.
+            var all = File.ReadAllLines(results);
+            Assert.Equal("V|~|ContractVersion|~|1", all[0]);
+            var lines = all.Where(l => l.StartsWith("L|~|", StringComparison.Ordinal)).ToList();
+            Assert.Equal(LargeLineCount, lines.Count);
+            for (var i = 1; i <= LargeLineCount; i++)
+                Assert.Equal("L|~|LineNumber|~|" + i * 16384 + "|~|ItemNumber|~|100XLG|~|Quantity|~|" + QuantityFor(i) + "|~|UnitPrice|~|10.50|~|ExtendedPrice|~|" + ExtendedPriceFor(i), lines[i - 1]);
+            Assert.False(File.Exists(payload));
+        }
+
+        [Fact]
         public void GetPriceServiceJSON_reports_an_http_failure_and_keeps_the_payload()
         {
             var payload = WriteFile("payload.txt", Payload);
